The opening-times panel can end up showing the wrong thing. Showing the opening times starts loading the current site, but nothing stops that load when the panel is hidden or switched to the no-products message before the site arrives. The late result then replaces the no-products text with the opening-times header and rows. When one day's hours cannot be parsed, the panel is also left with half a list under a fresh header. A load whose request is no longer current should change nothing, and a failed load should leave the previous list and text as they were.

Today the constructor subscribes to ShowingOpeningTimes, keeps only true values, moves to the main-thread scheduler and calls ConfigureTimes inside an async lambda given to Do. That lambda is fire-and-forget: the pipeline does not wait for it, and nothing connects the running load to later changes of the flags. ConfigureTimes awaits SiteService.GetCurrent(), and everything after that await runs whenever the site arrives, however the panel's state has changed in the meantime.

That produces a visible fault. A caller runs ShowOpeningTimes, and before GetCurrent completes it runs ShowNoProducts, which callers do in every tab view model that owns this panel. ShowNoProducts sets ShowingNoProducts to true, so SiteInformation becomes the translated "OurMenu.NoProducts" text, and sets ShowingOpeningTimes to false, which the Where filter drops. The pending load then resumes, replaces OpeningTimes and writes the translated "OurMenu.OpeningTimes" header into SiteInformation. The view now shows opening times while ShowingNoProducts is true and ShowingOpeningTimes is false. Hide in the middle of a load has the same problem, except that the stale rows sit behind a hidden panel until it is shown again.

The second weakness is in how ConfigureTimes publishes its result. It assigns a new empty collection to OpeningTimes, sets the header text, and then adds rows one at a time while it parses times with DateTime.Parse. If the second day's startTime is text that cannot be parsed, the first row is already in the list, the header already says these are the opening times, and the exception lands in the catch inside the constructor's lambda. The user sees a partial week that looks complete.

For the first problem I want each change of ShowingOpeningTimes to replace whatever load is still running. Rx already has this as Select followed by Switch: each true value maps to a fresh Observable.FromAsync with a cancellation token, each false value maps to Observable.Empty<Unit>(), and Switch disposes the previous inner sequence whenever a new one arrives. Disposing a FromAsync subscription cancels the token that was handed to the function. So the Where filter goes away; false values now matter, because they are exactly what has to stop a pending load. WhenAnyValue already skips repeated equal values, so calling ShowOpeningTimes twice in a row still starts just one load, the same as now.

I considered keeping the Do pipeline and storing a counter or a CancellationTokenSource in a field, bumped on every call. That works, but it duplicates bookkeeping that Switch does, and it has to be kept in step with three public methods. Putting the cancellation in the pipeline keeps ShowOpeningTimes, ShowNoProducts and Hide exactly as they are, which matters because several view models call them and must keep getting the same behaviour.

ISiteService.GetCurrent takes no token as far as this class uses it, so the token cannot cut the network call short. ConfigureTimes receives the token and, right after the await, returns without touching anything if the token is cancelled. It also returns if ShowingOpeningTimes is no longer true. That second check covers a real window: the property becomes false synchronously inside ShowNoProducts or Hide, but the false value reaches Switch only after ObserveOn has scheduled it on the main thread. If the load's continuation runs first, the token is not yet cancelled, but the flag already says the panel has moved on. The continuation probably resumes on the main thread through the captured context, just as the current code relies on for its property writes, so reading the flag there is safe.

Exceptions need care. With Do, an exception from the lambda could never reach the pipeline. With FromAsync, a faulted task would surface as OnError and end the subscription for good, so later calls to ShowOpeningTimes would do nothing. I keep the existing try/catch with AppCenter.GenerateReport, now inside the function given to FromAsync. The inner sequence therefore always completes normally and the outer subscription survives. Cancellation never throws here, because ConfigureTimes checks the token and returns instead of calling ThrowIfCancellationRequested.

For the second problem I build the rows in a local List<OpeningTimeDay> and publish only after the loop finishes: OpeningTimes becomes a new ObservableCollection built from that list, and SiteInformation gets the "OurMenu.OpeningTimes" header in the same place. If DateTime.Parse throws part way, neither property has been touched, so the panel keeps its previous list and text. Assigning a new collection also matches the current behaviour, which already replaced OpeningTimes with a new instance on every load rather than clearing the old one, so bindings that follow the property see the same kind of change as today.

The closed-store branch still has to empty the list. Today the empty collection is assigned before the siteTimes check, so a site without times shows no rows under the "OurMenu.StoreClosed" text. I move that assignment into the branch itself, next to the SiteInformation line, so that case looks exactly as before. The null-site early return stays ahead of all of this and still leaves both properties alone. The `site?.siteTimes` null check is unchanged.

Comments that become false have to be corrected. The one above the empty check says the collection is replaced before the check. The one on DateTime.Parse says rows already added stay in the list. The one on the constructor subscription talks about the Do lambda not being awaited. The summary of ConfigureTimes has to mention the new early return. The doc comment on ShowOpeningTimes still holds, since Hide then ShowOpeningTimes is still false followed by true and still reloads, and I extend it to say that hiding or switching away drops a pending load. The ShowingNoProducts subscription and GetNameOfDay need nothing.

Two examples with values. First, ShowOpeningTimes, then ShowNoProducts while GetCurrent is pending, with a site whose times are day 1 from "09:00" to "17:30". Now: SiteInformation is the NoProducts text for a moment, then the load finishes and SiteInformation becomes the OpeningTimes header and OpeningTimes holds one Monday row reading "09:00", the translated "To" text, "17:30". After the change, the false value cancels the load, or the flag check stops it, and SiteInformation stays on the NoProducts text with OpeningTimes untouched.

Second, a shown panel that already lists last week's rows, loading a site with day 1 "09:00" to "17:30" and day 2 with startTime "nine" and endTime "17:00". Now: OpeningTimes becomes a new list holding only the Monday row, the header is set, and the parse exception is reported. After the change: the Monday row goes into the local list, the parse of "nine" throws, the report is made, and OpeningTimes and SiteInformation still show last week's rows and text.

Edge cases I checked: a synchronous Hide then ShowOpeningTimes sends false then true through ObserveOn in that order, so Switch cancels the old load and then starts a new one. The initial false from WhenAnyValue maps to an empty sequence and does nothing. Two loads never write at once, since only the newest inner sequence is subscribed. The pipeline needs Unit, so System.Reactive joins the imports, along with System.Threading for the token and System.Collections.Generic for the list.

A test should use a fake ISiteService backed by a TaskCompletionSource and an immediate or test scheduler for RxApp.MainThreadScheduler. It should pin down four things: ShowNoProducts during a pending load leaves SiteInformation on the NoProducts text after the site resolves; Hide during a pending load leaves OpeningTimes as it was; a later ShowOpeningTimes still loads normally, so the subscription survived; and an unparsable time leaves the earlier collection instance and header in place while a report is made.

@@ -7,9 +7,12 @@
  * translated day names and formatted hours, sorted by day.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models.Api;
@@ -45,28 +48,34 @@
                 .Do(x => SiteInformation = "OurMenu.NoProducts".Translate())
                 .Subscribe();
 
-            // The async lambda inside Do is not awaited by the pipeline, so exceptions from
-            // ConfigureTimes are caught and reported inside it.
+            // Every change of the flag replaces the running load: a true value starts a new one
+            // and a false value drops the one still waiting for the site. Switch disposes the
+            // previous inner sequence, which cancels the token handed to ConfigureTimes, so a
+            // load that outlives Hide or ShowNoProducts never writes over the newer state.
+            // Exceptions are caught inside the load so the subscription itself never faults.
             this.WhenAnyValue(x => x.ShowingOpeningTimes)
-                .Where(x => x == true)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(async x =>
-                {
-                    try
+                .Select(showing => showing
+                    ? Observable.FromAsync(async token =>
                     {
-                        await ConfigureTimes();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCenter.GenerateReport(ex);
-                    }
-                })
+                        try
+                        {
+                            await ConfigureTimes(token);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppCenter.GenerateReport(ex);
+                        }
+                    })
+                    : Observable.Empty<Unit>())
+                .Switch()
                 .Subscribe();
         }
 
         /// <summary>
         /// Clears the other flag first so both are never true at the same moment; a Hide followed
-        /// by this call reloads the times because the flag goes from false to true.
+        /// by this call reloads the times because the flag goes from false to true. Calling Hide or
+        /// ShowNoProducts while the times are still loading drops that load.
         /// </summary>
         public void ShowOpeningTimes()
         {
@@ -88,21 +97,25 @@
 
         /// <summary>
         /// Rebuilds OpeningTimes and SiteInformation from the current site; a null site returns
-        /// early and leaves both as they were.
-        /// </summary>
-        private async Task ConfigureTimes()
+        /// early and leaves both as they were. When the token is cancelled while the site is being
+        /// fetched, or the panel no longer shows opening times, nothing is changed either.
+        /// </summary>
+        private async Task ConfigureTimes(CancellationToken token)
         {
             var site = await SiteService.GetCurrent();
+
+            // The panel may have been hidden or switched to the no-products message while the
+            // site was loading; its state then belongs to the newer call.
+            if (token.IsCancellationRequested || !ShowingOpeningTimes)
+                return;
 
             if (site == null)
                 return;
 
-            // Replaced before the empty check, so a site with no times ends with an empty list
-            // instead of the previous rows.
-            OpeningTimes = new ObservableCollection<OpeningTimeDay>();
-
             if (site?.siteTimes == null || !site.siteTimes.Any())
             {
+                // A site with no times ends with an empty list instead of the previous rows.
+                OpeningTimes = new ObservableCollection<OpeningTimeDay>();
                 SiteInformation = "OurMenu.StoreClosed".Translate(site.description);
                 return;
             }
@@ -111,7 +124,9 @@
             // any other value shows as Monday.
             var days = site.siteTimes.OrderBy(x => x.dayOfWeek).ToList();
 
-            SiteInformation = "OurMenu.OpeningTimes".Translate(site.description);
+            // Rows are collected first and published together with the header, so a failure part
+            // way leaves the previous list and text in place instead of a partial list.
+            var rows = new List<OpeningTimeDay>();
 
             foreach (var day in days)
             {
@@ -120,8 +135,8 @@
                 if (!string.IsNullOrEmpty(day.startTime) && !string.IsNullOrEmpty(day.endTime))
                 {
                     // DateTime.Parse throws on text it cannot read; the exception reaches the
-                    // catch in the constructor's subscription, and any rows already added stay in
-                    // the list.
+                    // catch in the constructor's subscription before anything is published, so
+                    // OpeningTimes and SiteInformation keep their previous values.
                     var start = DateTime.Parse(day.startTime);
                     var end = DateTime.Parse(day.endTime);
                     // For example, startTime "09:00" and endTime "17:30" give "09:00", then the
@@ -134,12 +149,15 @@
                     times = "Closed";
                 }
 
-                OpeningTimes.Add(new OpeningTimeDay
+                rows.Add(new OpeningTimeDay
                 {
                     DayOfWeek = GetNameOfDay(day.dayOfWeek),
                     OpeningTime = times
                 });
             }
+
+            OpeningTimes = new ObservableCollection<OpeningTimeDay>(rows);
+            SiteInformation = "OurMenu.OpeningTimes".Translate(site.description);
         }
 
         /// <summary>
